Claiming a tool call for execution only answers yes or no. A refusal looks the same whether the call does not exist, matches more than one row, is already finished, has been claimed by someone else, or the agent's approval generation has moved on. These need different reactions: stop quietly, ask for approval again, or report a fault. The agent repository should offer a claim that also tells the caller which of these conditions refused it, and that says so when nothing blocks the call any longer. The existing yes/no claim must keep its signature, behaviour and cost.

TryClaimToolCallExecutionAsync is a compare-and-set. Its leading comment lists what has to hold: exactly one matching row, that row uncompleted, unstarted and unclaimed, and the agent's ApprovalGeneration equal to @ExpectedGeneration. The method ends by returning whether ExecuteNonQueryAsync gives 1, and the comment above that return says that a second claim, duplicate matches, a missing call and a changed generation all come back as false. So the statement knows several distinct reasons, and the caller receives none of them.

That is fine for a caller that only needs to know whether it may run the tool. It is awkward for one that has to decide what to do next. A call somebody else has already claimed should probably be left alone, a changed generation probably means the approval must be sought again, and a missing or duplicated call looks like a fault in the caller or the data. With a bare false, each caller would have to query the tables itself to tell these apart.

Two inputs show the gap. Suppose a call is untouched, the caller passes expectedGeneration 7 and the agent row now holds 8. Today the update matches nothing and the result is false. Suppose instead the generation is still 7 but another worker has set ExecutionClaimId and ExecutionStartedAt a moment earlier. Today that is false too. With a claim that names its outcome, the first gives GenerationChanged and the second gives AlreadyClaimed, while a successful claim gives Claimed.

I leave the existing method's signature and SQL alone. The class implements IAgentRepository, so changing the return type from bool would break the implementation as well as its callers. I add ClaimToolCallWithOutcomeAsync beside it, with the same parameters in the same order and the same optional autoReviewId. It calls the existing claim first, so there is still only one statement that can take a call, and the two ways of claiming cannot disagree about who wins.

Only after a refusal does the new method open a connection of its own and read the state. I considered putting the reason into the update batch and having the yes/no method discard it, but then every existing caller would pay for a lookup it never asked for, and the most delicate statement here would have to change. A second round trip on the refused path alone is a fair price, and a successful claim costs the same as before.

The lookup is one aggregate query, ToolCallClaimProbeSql, placed next to ToolCallStateProbeSql. I do not reuse that older probe: it filters by agent and tool call id without the message id, and it reports on ApprovalBy, which is not a condition the claim's comment mentions. The new one filters by agent, message and call id, and returns the number of matches, whether the row is completed, whether it is started or claimed, and the agent's current generation. Because it aggregates without grouping, it returns one row even when nothing matches, and ISNULL turns the empty MAX values into 0.

The order of the checks matters, because several conditions can fail together. The match count comes first, since the flags mean nothing without a row and would blend several rows if there were duplicates. Completed comes before AlreadyClaimed, because a call that was claimed and then finished satisfies both, and finished is the more useful answer. The generation is last: a call that is already taken cannot be helped by a fresh approval. I document that order on the enum, so a caller knows that it gets the first failing condition and not a full list.

The reason is read after the update has failed, not atomically with it, so the row can change in between. If a blocking condition disappears in that gap, for example because a claim is released, none of the checks fires. I do not want to guess a reason then, nor retry silently inside the method, so there is a separate Refused value meaning that nothing blocks the claim any more and that the caller may try again. It is also the zero value, so a default-initialised outcome never reads as a successful claim.

Two smaller cases deserve care. The completed flag is written so that anything other than IsCompleted = 0 counts as completed, which mirrors a claim that requires an uncompleted row. And if the agent row itself is gone while its messages remain, the generation comes back as null. The comparison with expectedGeneration is then false, so the outcome is GenerationChanged, which still correctly tells the caller that the generation it relied on no longer holds.

The probe repeats conditions that live in the claim, and that is the main maintenance risk. If someone adds a condition to the update and forgets the probe, those refusals surface as Refused and invite pointless retries. I put a reminder beside the claim's own description of its conditions, and the comment over its return points to the method that tells the refusals apart. The overview at the top of the file gains a sentence as well.

One limit remains. Code that holds an IAgentRepository cannot reach the new method until the interface declares it. ServicesConfigurator creates an AgentRepository directly, but consumers probably receive it through the interface. Declaring the member there affects any other implementation, which has to be checked first, so I keep this step to the repository and leave existing callers exactly as they are.

Tests should run against a real database, since the behaviour is in the SQL. They should pin one case per outcome: a fresh call gives Claimed and a second attempt gives AlreadyClaimed; an unknown call id gives NotFound; two rows with the same message and call id give Ambiguous; a finished call that also carries a claim gives Completed; and a raised generation on an untouched call gives GenerationChanged. Each refused case should also check that the stored claim fields are unchanged, and that TryClaimToolCallExecutionAsync still returns false for the same row.

@@ -5,7 +5,9 @@
  * RecordAutoBindingAsync stores the frozen requirement and generation while a call is still
  * pending, and TryClaimToolCallExecutionAsync claims it only if the agent's ApprovalGeneration
  * still equals the expected value. IncrementApprovalGenerationAsync bumps that generation, so a
- * claim made with an older value fails. GetAuthorityChainAsync walks the parent chain to collect
+ * claim made with an older value fails. ClaimToolCallWithOutcomeAsync makes the same claim and,
+ * when it is refused, reads the row again to name the condition that stopped it.
+ * GetAuthorityChainAsync walks the parent chain to collect
  * each ancestor's generation for AutoAuthorityChain.Evaluate. Cost increments append
  * DescendantCostRollupSql so ancestors' DescendantCost changes in the same batch.
  */
@@ -25,6 +27,23 @@
 
 namespace Ixrovik.Agents
 {
+    /// <summary>
+    /// Result of ClaimToolCallWithOutcomeAsync. When several conditions fail at once, the first
+    /// one in the order NotFound, Ambiguous, Completed, AlreadyClaimed, GenerationChanged is given.
+    /// </summary>
+    public enum ToolCallClaimOutcome
+    {
+        /// <summary>Refused, but nothing blocks the claim any more, so it can be tried again.</summary>
+        Refused = 0,
+        Claimed,
+        NotFound,
+        /// <summary>More than one row matches the message and call id.</summary>
+        Ambiguous,
+        Completed,
+        AlreadyClaimed,
+        GenerationChanged
+    }
+
     public partial class AgentRepository : IAgentRepository
     {
         private const string AgentExecutionLeasePrefix = "Ixrovik.AgentExecution.";
@@ -63,6 +82,20 @@
 					FROM [Ixrovik.Agents.ToolCalls] tc
 					INNER JOIN [Ixrovik.Agents.Messages] m ON m.Id = tc.MessageId
 					WHERE m.AgentId = @AgentId
+					  AND tc.ToolCallId = @ToolCallId";
+
+        // Mirrors the conditions of TryClaimToolCallExecutionAsync: number of matching rows,
+        // completed flag, started-or-claimed flag and the agent's current generation.
+        private const string ToolCallClaimProbeSql = @"
+					SELECT
+						COUNT(*),
+						ISNULL(MAX(CASE WHEN tc.IsCompleted = 0 THEN 0 ELSE 1 END), 0),
+						ISNULL(MAX(CASE WHEN tc.ExecutionStartedAt IS NULL AND tc.ExecutionClaimId IS NULL THEN 0 ELSE 1 END), 0),
+						(SELECT a.ApprovalGeneration FROM [Ixrovik.Agents] a WHERE a.Id = @AgentId)
+					FROM [Ixrovik.Agents.ToolCalls] tc
+					INNER JOIN [Ixrovik.Agents.Messages] m ON m.Id = tc.MessageId
+					WHERE m.AgentId = @AgentId
+					  AND tc.MessageId = @MessageId
 					  AND tc.ToolCallId = @ToolCallId";
 
         internal const string DescendantCostRollupSql = @"
@@ -327,7 +360,8 @@
                 // matches. That row must also be uncompleted, unstarted and unclaimed, and the
                 // agent's ApprovalGeneration must equal @ExpectedGeneration. When an auto-approval
                 // run id is given, ApprovalSource becomes 'auto'. ISNULL keeps the stored run and
-                // review ids when the arguments are null.
+                // review ids when the arguments are null. A condition added here also needs a
+                // check in ToolCallClaimProbeSql, or its refusals are reported as Refused.
                 const string commandText = @"
 				;WITH TargetToolCall AS
 				(
@@ -365,7 +399,49 @@
                     // A second claim on the same call finds ExecutionStartedAt and
                     // ExecutionClaimId already set and gets false. Duplicate matches, a missing
                     // call and a changed generation return false as well.
+                    // ClaimToolCallWithOutcomeAsync tells these cases apart.
                     return await command.ExecuteNonQueryAsync() == 1;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the same claim as TryClaimToolCallExecutionAsync, but says why it was refused.
+        /// The reason is read after the failed update, so it describes the row at that later
+        /// moment. The claim is not retried here.
+        /// </summary>
+        public async Task<ToolCallClaimOutcome> ClaimToolCallWithOutcomeAsync(Guid agentId, Guid messageId, string toolCallId,
+            Guid claimId, string executionSource, long expectedGeneration,
+            Guid? autoApprovalRunId, Guid? autoReviewId = null)
+        {
+            if (await TryClaimToolCallExecutionAsync(agentId, messageId, toolCallId, claimId, executionSource,
+                expectedGeneration, autoApprovalRunId, autoReviewId))
+                return ToolCallClaimOutcome.Claimed;
+
+            using (var connection = new SqlConnection(_connectionString))
+            {
+                await connection.OpenAsync();
+                using (var command = new SqlCommand(ToolCallClaimProbeSql, connection))
+                {
+                    command.Parameters.AddWithValue("@AgentId", agentId);
+                    command.Parameters.AddWithValue("@MessageId", messageId);
+                    command.Parameters.AddWithValue("@ToolCallId", toolCallId);
+                    using (var reader = await command.ExecuteReaderAsync())
+                    {
+                        // An aggregate without GROUP BY always returns exactly one row.
+                        await reader.ReadAsync();
+                        int matches = reader.GetInt32(0);
+                        if (matches == 0) return ToolCallClaimOutcome.NotFound;
+                        if (matches > 1) return ToolCallClaimOutcome.Ambiguous;
+                        if (reader.GetInt32(1) == 1) return ToolCallClaimOutcome.Completed;
+                        if (reader.GetInt32(2) == 1) return ToolCallClaimOutcome.AlreadyClaimed;
+                        // Null when the agent row is gone, which counts as a changed generation.
+                        var generation = reader[3] as long?;
+                        return generation == expectedGeneration
+                            ? ToolCallClaimOutcome.Refused
+                            : ToolCallClaimOutcome.GenerationChanged;
+                    }
                 }
             }
         }
